After a burst of work, both pools hold on to everything that was returned to them. With the default, effectively unbounded size, the peak number of items stays queued for the rest of the run. The only way to give that memory back is Clear, which also throws away the items still in steady use and brings back the allocation lag the pools exist to avoid.

Callers should be able to let go of just the items that have gone unused for a while, optionally keep a minimum in reserve, and learn how many were released. Pools that never ask for this must behave as before.

Both pools have only two ways for an item to leave the queue. Get dequeues one when something is there, and Clear empties the queue entirely. Nothing in between exists, so the number of queued items follows the busiest moment the pool has ever seen, not what the program currently needs. The constructor comment on the first pool says that the default argument leaves it effectively unbounded, so by default the size limit does not help either.

Clear is a poor tool for this. It cannot tell an item that is borrowed and returned all the time from one that has sat there since a burst ended. After a Clear, the next round of Get calls finds an empty queue and has to construct everything again, which is exactly the cost a pool is there to spare. What is missing is a way to tell surplus from working stock.

The queue already contains enough information to make that distinction. If I record the lowest count the queue reaches over some period, then at least that many items were sitting there at every moment of the period. Had they not existed, every Get would still have found an item. That low mark is therefore a safe number to release, judged by the demand actually observed, and it needs just one integer per pool. I call it _lowestCount and let a new method, TrimIdle, act on it and start the next period.

Get is the place where the mark has to be maintained, because it takes items out during normal use. After the dequeue I compare the new count with _lowestCount and lower the mark if needed. Returning an item can only raise the count, so it can never produce a new minimum and needs no bookkeeping. When the queue is empty, Get still goes straight to new T() or MakeNew.Invoke(). The mark is already zero in that case, since it never exceeds the current count, so that branch needs nothing extra.

Clear also needs care. If it left the mark alone, a pool with a mark of 42 could be cleared, refilled with 50 fresh items, and then have 42 of them released on the strength of a period that no longer means anything. Setting the mark to zero beside _queue.Clear() keeps it at or below the count. TrimIdle itself resets the mark to whatever count remains, which opens the next period from the true current state.

Take a pool where 50 items have come back after a burst, and where each later round borrows 8 and returns 8. Today the count swings between 50 and 42 indefinitely, and the only alternative is Clear, which takes it to 0 and makes the next round construct 8 items. With the new lines, the first TrimIdle finds a mark of 0, releases nothing, and sets the mark to 50. The next rounds pull the mark down to 42. The second call then releases 42, leaves 8 and returns 42. The following round borrows those 8, the mark falls to 0, and a third call releases nothing.

Some callers will want a cushion for the next burst, so TrimIdle takes a minKeep argument with a default of 0. In the same example with minKeep at 20, the second call stops once 20 items are left, so it releases 30. In the next period the count dips to 12, but the queue is already at 20, so the following call releases none. A minKeep larger than the count simply means that the loop never starts, and a negative one has the same effect as 0, because the mark already bounds how much can go. Neither case deserves an exception.

I considered a lower MaxSize as the remedy, but a fixed limit forces the caller to guess the peak in advance, and it discards items in the middle of a burst, when they are most likely to be wanted again. A timestamp per item would be more precise on paper, but it would change what the queue stores and would need a clock. It would also tell little here: the queue hands out the oldest entry first, so under steady use every item takes its turn and none looks old. Counting the minimum avoids that trap.

Trimming automatically from within Get is also possible, but I prefer an explicit call. The pool does not know how long a cycle of the program lasts, and a period shorter than one cycle would release items that are needed a moment later. The caller knows when a scene or a batch of frames is over. It also means that a pool on which TrimIdle is never called hands out items, constructs new ones and clears exactly as it does now; the only additions are an integer comparison in Get and an integer assignment in Clear.

On threading, everything that touches _lowestCount happens inside the same lock on _queue that already guards these methods, so the mark and the count cannot drift apart. TrimIdle only dequeues and counts while it holds the lock, and calls no outside code there. Released items are left to the garbage collector, which is also what happens to the contents on Clear. If some item type owns resources that need explicit release, that probably has to be handled elsewhere already, and it is worth checking before trimming such a pool. The queue's backing array keeps its capacity; I accept that, since it is small next to the items themselves.

The two classes share no code today, so the same logic goes into both. Deriving one from the other would remove the repetition, but it would alter the type hierarchy for a change that is only about releasing surplus. The summary of the first class lists the members that are safe to call from several threads, so I extend that list with the new method.

Tests should pin down the 50 and 8 example over three calls, including the returned numbers and Count after each one, and the variant with minKeep at 20. A further case should clear and refill a pool between two calls and check that the first call afterwards releases nothing. Each case should run against both classes, with a counting factory for AsynchPoolNoNew to show that the steady rounds after a trim construct no new items.

@@ -5,8 +5,8 @@
 namespace Elrenex._App.Features.SkiinedMeshGPUI
 {
     /// <summary>
-    /// Pool of reusable T instances guarded by a lock on the internal queue, so Get, Add, Clear and
-    /// Count can be called from several threads.
+    /// Pool of reusable T instances guarded by a lock on the internal queue, so Get, Add, Clear,
+    /// TrimIdle and Count can be called from several threads.
     /// </summary>
     public class AsynchPool<T> where T : new()
     {
@@ -24,6 +24,10 @@
 
         private Queue<T> _queue = new();
 
+        // Fewest items queued at any moment since the last TrimIdle or Clear. That many items
+        // could have been missing without any Get noticing. Never larger than _queue.Count.
+        private int _lowestCount = 0;
+
         /// <summary>
         /// The default argument leaves the pool effectively unbounded; the 100 initializer is
         /// always replaced here.
@@ -37,7 +41,12 @@
                 // When the pool is empty, a fresh instance is constructed instead, so Get never
                 // waits for an item to be returned.
                 if (_queue.Count > 0)
-                    return _queue.Dequeue();
+                {
+                    T item = _queue.Dequeue();
+                    if (_queue.Count < _lowestCount)
+                        _lowestCount = _queue.Count;
+                    return item;
+                }
                 return new T();
             }
         }
@@ -58,6 +67,30 @@
             lock (_queue)
             {
                 _queue.Clear();
+                _lowestCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the queued items that were surplus ever since the previous call, but stops
+        /// once only minKeep items are left. Meant to be called at intervals that span a full
+        /// cycle of use; the first call releases nothing and only starts the observation.
+        /// Returns the number of items released.
+        /// </summary>
+        public int TrimIdle(int minKeep = 0)
+        {
+            lock (_queue)
+            {
+                int released = 0;
+                while (released < _lowestCount && _queue.Count > minKeep)
+                {
+                    _queue.Dequeue();
+                    released++;
+                }
+
+                // What is left is the starting point for the next interval.
+                _lowestCount = _queue.Count;
+                return released;
             }
         }
     }
@@ -81,6 +114,9 @@
 
         System.Func<T> MakeNew;
 
+        // Fewest items queued at any moment since the last TrimIdle or Clear.
+        private int _lowestCount = 0;
+
         public AsynchPoolNoNew(System.Func<T> MakeNew, int maxSize = int.MaxValue) { MaxSize = maxSize; this.MakeNew = MakeNew; }
 
         public T Get()
@@ -88,7 +124,12 @@
             lock (_queue)
             {
                 if (_queue.Count > 0)
-                    return _queue.Dequeue();
+                {
+                    T item = _queue.Dequeue();
+                    if (_queue.Count < _lowestCount)
+                        _lowestCount = _queue.Count;
+                    return item;
+                }
                 return MakeNew.Invoke();
             }
         }
@@ -107,6 +148,27 @@
             lock (_queue)
             {
                 _queue.Clear();
+                _lowestCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the items that were surplus ever since the previous call, down to minKeep at
+        /// the lowest, and returns how many were released. The first call releases nothing.
+        /// </summary>
+        public int TrimIdle(int minKeep = 0)
+        {
+            lock (_queue)
+            {
+                int released = 0;
+                while (released < _lowestCount && _queue.Count > minKeep)
+                {
+                    _queue.Dequeue();
+                    released++;
+                }
+
+                _lowestCount = _queue.Count;
+                return released;
             }
         }
     }
